The task dialog configuration takes its custom buttons and radio buttons only as a raw pointer plus a separate count. Anyone wanting such buttons must allocate native memory, lay out each entry byte for byte, keep the count in step and free every text afterwards. A mistake there corrupts the dialog or leaks memory.

Callers should be able to hand the configuration a plain list of button ids and texts, for both kinds of button, and have a safe way to give the memory back. Code that fills the pointers and counts itself must keep working, and the native layout must not change.

The configuration struct describes custom buttons with two fields, ButtonCount and Buttons, and radio buttons with RadioButtonCount and RadioButtons. The counts are plain unsigned integers and the arrays are bare IntPtr values. Their comments say only that one is a number and the other a pointer to an array. Nothing there says what an entry looks like, who allocates it, or who frees it, so every caller that wants its own buttons has to know the native contract by heart.

That contract is easy to get wrong. An entry is a 32-bit id followed by a pointer to a Unicode text, packed without padding, just as the configuration itself is declared with Pack = 1. On a 64-bit process that makes an entry 12 bytes long. Someone who declares the obvious two-field struct with default packing gets 16 bytes, and the native side then reads the second id out of the wrong place.

Take two buttons, 101 with the text Save and 102 with the text Discard. With the present fields a caller who sets ButtonCount to 2 still has Buttons at zero until it has reserved a block, written both ids, converted both texts and stored the address. Afterwards it has to free two texts and one block. With the new methods the same caller passes a list of two pairs to SetButtons. On 64-bit a block of 24 bytes is reserved, the second entry starts at offset 12, ButtonCount becomes 2 and Buttons holds the address. On 32-bit the entry is 8 bytes and the block is 16.

I want the helpers on the struct itself, because the pointer and its count only make sense together, and one call that sets both removes the chance of their drifting apart. Changing the type of Buttons to a managed array is the tempting alternative, but it breaks anyone who assigns an IntPtr today, and an array of structs that contain strings is not something the marshaller handles as a pointer field inside another struct. Keeping the fields and adding methods beside them is the compatible route.

Methods, static helpers and a nested type do not take part in the marshalled layout; only instance fields do. That rules out one convenient thing: I cannot add a flag to the struct that remembers whether it owns the array. Any extra instance field would be sent to the native call along with the rest. So ownership has to be expressed through the rules of the methods rather than through stored state.

The first rule is that setting a list while the pointer is already non-zero throws InvalidOperationException and leaves both fields alone. Quietly freeing the old block would be wrong if the caller allocated it by other means, and quietly overwriting the pointer would leak it if the methods made it. Since the struct cannot tell these cases apart, refusing is the only answer that is right for both. A caller that wants to replace its buttons releases first and then sets again.

The second rule is that release is separate for the two kinds of button. A single method that frees both arrays looks tidier, but a caller may build its radio buttons through the new method and still fill Buttons by hand. A combined release would then free memory that the helpers never allocated. With ReleaseButtons and ReleaseRadioButtons each caller frees just what it created, and the comments say that hand-made arrays stay the caller's business.

An empty or null list means no buttons of that kind. In that case nothing is allocated, the pointer stays at zero and the count becomes 0. Reserving a zero-length block would also work, but it gives the caller one more thing to free for no gain. Release on a zero pointer does nothing, so calling it after an empty list, or calling it twice on the same variable, is harmless: the first real release puts the pointer back to zero and the count back to 0.

Building the array can fail halfway, since each text needs its own allocation and the list is an interface whose indexer might throw. I count the entries that are fully written, and on any exception destroy exactly those, free the block and rethrow. If the second of two entries fails, one text is destroyed and the block goes back. The fields are only assigned once the whole array exists, so a failed call leaves the configuration as it was and a later release has nothing dangling to touch.

For the entries I rely on the runtime's own structure marshalling through a small private struct with Pack = 1 and an LPWStr text. Writing the id and the pointer by hand at computed offsets would work too, but it repeats the layout in arithmetic, whereas the declared struct states it once and DestroyStructure knows how to free the text from the same declaration. Nesting it privately also avoids a clash, as the surrounding class is probably extended elsewhere and may already have a button type of its own.

Lifetime matters around the call. TaskDialogIndirect is declared with PreserveSig = false, so a failing result arrives as an exception, and the arrays must stay valid until the call returns. A caller therefore has to release in a finally block, not on the line after the call. I want that written where the import is declared, because that is where someone writing the call will look.

Copies deserve a warning as well. The configuration is a value type, so assigning it to another variable copies the addresses, not the arrays. Releasing through one copy zeroes that copy only, and a second release through the other would free the same memory again. I see no way to prevent this without shared state, so the comment on the struct says that exactly one copy may release.

The list type is pairs of an int and a string, which needs the generic collections namespace and no new public type. The order of the list is the order of the entries, and ids and texts go through unchanged. I do not check for duplicate ids or missing texts here; the native call is the judge of those, as it is for arrays filled by hand. Callers that never touch the new methods see the same fields with the same names and types.

A test should read the block back after SetButtons with the two example entries, checking both ids, both texts, the count and the stride of 4 plus IntPtr.Size. It should then release and expect zero in both fields, and repeat this for the radio buttons while confirming that the other pair is untouched. Further cases worth pinning are an empty list, a second set without a release, a list whose indexer throws on the second item, and the marshalled size of the configuration, which has to be the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -33,6 +34,10 @@
         /// <param name="button">被点击的按钮</param>
         /// <param name="radioButton">被选中的单选按钮</param>
         /// <param name="verificationFlagChecked">检查框是否被选中</param>
+        /// <remarks>
+        ///     配置中的按钮数组在本函数返回之前必须保持有效。
+        ///     调用失败时会抛出异常，因此应在 finally 中释放由 SetButtons 或 SetRadioButtons 生成的数组。
+        /// </remarks>
         [DllImport("ComCtl32", CharSet = CharSet.Unicode, PreserveSig = false)]
         internal static extern void TaskDialogIndirect(
             [In] ref TaskDialogConfig taskConfig,
@@ -73,6 +78,9 @@
         /// <summary>
         ///     结构声明
         /// </summary>
+        /// <remarks>
+        ///     复制本结构时只复制按钮数组的指针，各副本共用同一数组，只能通过其中一个副本释放一次。
+        /// </remarks>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         internal struct TaskDialogConfig
         {
@@ -133,14 +141,15 @@
 
 
             /// <summary>
-            ///按钮数目
+            /// 按钮数目，由 SetButtons 与 Buttons 一并设置；自行填写时必须与数组的长度一致
             /// </summary>
             public uint ButtonCount;
 
 
 
             /// <summary>
-            /// 自定义按钮数组指针
+            /// 自定义按钮数组指针，可由 SetButtons 生成并由 ReleaseButtons 释放；
+            /// 自行分配的数组由调用方自行释放
             /// </summary>
             public IntPtr Buttons;
 
@@ -154,13 +163,14 @@
 
 
             /// <summary>
-            /// 单选按钮数量.
+            /// 单选按钮数量，由 SetRadioButtons 与 RadioButtons 一并设置；自行填写时必须与数组的长度一致
             /// </summary>
             public uint RadioButtonCount;
 
 
             /// <summary>
-            /// 单选按钮数组指针
+            /// 单选按钮数组指针，可由 SetRadioButtons 生成并由 ReleaseRadioButtons 释放；
+            /// 自行分配的数组由调用方自行释放
             /// </summary>
             public IntPtr RadioButtons;
 
@@ -236,6 +246,124 @@
             /// </summary>
 
             public uint Width;
+
+            /// <summary>
+            /// 生成自定义按钮数组，并设置 Buttons 与 ButtonCount
+            /// </summary>
+            /// <param name="buttons">各按钮的标识与文字，按顺序排列；为 null 或空表示没有自定义按钮</param>
+            /// <exception cref="InvalidOperationException">Buttons 已指向一个数组</exception>
+            internal void SetButtons(IList<KeyValuePair<int, string>> buttons)
+            {
+                AssignButtonArray(buttons, ref Buttons, ref ButtonCount);
+            }
+
+            /// <summary>
+            /// 生成单选按钮数组，并设置 RadioButtons 与 RadioButtonCount
+            /// </summary>
+            /// <param name="radioButtons">各单选按钮的标识与文字，按顺序排列；为 null 或空表示没有单选按钮</param>
+            /// <exception cref="InvalidOperationException">RadioButtons 已指向一个数组</exception>
+            internal void SetRadioButtons(IList<KeyValuePair<int, string>> radioButtons)
+            {
+                AssignButtonArray(radioButtons, ref RadioButtons, ref RadioButtonCount);
+            }
+
+            /// <summary>
+            /// 释放由 SetButtons 生成的数组，不可用于自行分配的数组
+            /// </summary>
+            internal void ReleaseButtons()
+            {
+                ReleaseButtonArray(ref Buttons, ref ButtonCount);
+            }
+
+            /// <summary>
+            /// 释放由 SetRadioButtons 生成的数组，不可用于自行分配的数组
+            /// </summary>
+            internal void ReleaseRadioButtons()
+            {
+                ReleaseButtonArray(ref RadioButtons, ref RadioButtonCount);
+            }
+
+            private static void AssignButtonArray(
+                IList<KeyValuePair<int, string>> buttons,
+                ref IntPtr array,
+                ref uint count)
+            {
+                // 无法得知现有数组由谁分配，因此既不释放也不覆盖
+                if (array != IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("按钮数组已存在，请先释放后再重新设置。");
+                }
+
+                if (buttons == null || buttons.Count == 0)
+                {
+                    count = 0;
+                    return;
+                }
+
+                int total = buttons.Count;
+                int entrySize = Marshal.SizeOf(typeof(ButtonEntry));
+                IntPtr newArray = Marshal.AllocHGlobal(entrySize * total);
+                int written = 0;
+                try
+                {
+                    for (; written < total; written++)
+                    {
+                        KeyValuePair<int, string> button = buttons[written];
+                        ButtonEntry entry = new ButtonEntry { Id = button.Key, Text = button.Value };
+                        Marshal.StructureToPtr(entry, IntPtr.Add(newArray, entrySize * written), false);
+                    }
+                }
+                catch
+                {
+                    // 只清理已完整写入的项
+                    FreeButtonArray(newArray, written);
+                    throw;
+                }
+
+                array = newArray;
+                count = (uint)total;
+            }
+
+            private static void ReleaseButtonArray(ref IntPtr array, ref uint count)
+            {
+                if (array == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                FreeButtonArray(array, (int)count);
+                array = IntPtr.Zero;
+                count = 0;
+            }
+
+            private static void FreeButtonArray(IntPtr array, int count)
+            {
+                int entrySize = Marshal.SizeOf(typeof(ButtonEntry));
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.DestroyStructure(IntPtr.Add(array, entrySize * i), typeof(ButtonEntry));
+                }
+
+                Marshal.FreeHGlobal(array);
+            }
+
+            /// <summary>
+            /// 按钮数组中的一项，各字段之间没有填充
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
+            private struct ButtonEntry
+            {
+                /// <summary>
+                /// 按钮标识
+                /// </summary>
+                public int Id;
+
+                /// <summary>
+                /// 按钮文字
+                /// </summary>
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string Text;
+            }
         }
     }
 }
